Ticking a company header in the search results grid should also tick or clear all of that company's contacts. The click handler, however, recognises a header by a non-empty company name, while the import recognises it by an empty contact name. For a company with an empty name, the header click changes only the header, so the contacts fall out of step with it. Both should use the same rule.

The grid has two kinds of rows. LoadData writes a header row that carries the company name, with ContactName left empty. It writes contact rows with Name set to "" and ContactName filled, and both kinds carry the company's TdcId. RetrieveSelectedObjects decides which kind a ticked row is by ContactName alone. The click handler for the Choose column decides differently. It reads Name into cellUid and treats the row as a header only when cellUid is non-empty. It also reads contactName and then never uses it. So a company whose name comes back empty gets a header row that the handler takes for a contact row. The handler skips its branch, leaves BubbleEvent alone, and lets the grid toggle just that one box.

Take company id 12 with an empty name and contacts A and B. The rows are header 12, A and B, all unticked. Clicking the header box today ticks only the header. On Import, RetrieveSelectedObjects sees an empty ContactName and returns the company-only entry, so the user gets group 12 with one entry even though they clicked the company. With the handler deciding by contactName, the same click gives tdcId "12" and choose true. All three rows are ticked, the event is cancelled as it is today for headers, and Import returns group 12 with the company entry plus A and B.

The handler's row filter also has to change. It currently matches rows with the same id whose Name is empty or equal to the clicked name. That test is built around the name, and its only job is to separate the company's own rows from other rows with that id. LoadData gives each id exactly one header, because entries are sorted by TdcId and a header is written only when the id changes. Every contact row gets its own company's id. So the rows sharing an id are exactly the header and its contacts, and matching on TdcId alone is both simpler and independent of the name. I prefer this over keeping cellUid and adding a special case for empty names. A special case would still leave the handler and the import disagreeing about what a header is.

For named companies nothing changes. For a header such as "Odense Ur ApS" with id 1005, the old filter already selected the header and its contact rows, and the new filter selects the same rows. Contact-row clicks still fall outside the branch and are left to the grid, because their ContactName is non-empty. The select-all path for row -1 is untouched. Two comments become false and need mending. The DataTables summary says the code uses both Name and ContactName to tell the kinds apart. The note in LoadData says the handler relies on Name being empty on contact rows.

A test should open the form with a company that has an empty name and at least one contact. It should simulate a click on the header's Choose cell and check that every row with that id ends up ticked. A second case should click the header again and expect all of those rows cleared. A third check should confirm that a named company still toggles exactly its own rows and leaves rows of other ids alone.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Ids of the grid's data table and its columns. Name holds the company name on header rows
-        /// and is empty on contact rows, while ContactName is empty on header rows; the code uses
-        /// both to tell the two row kinds apart.
+        /// and is empty on contact rows, while ContactName is empty on header rows; the code tells
+        /// the two row kinds apart by ContactName alone, since a company's name may itself be empty.
         /// </summary>
         public struct DataTables
         {
@@ -242,8 +242,9 @@
                 // through the header.
                 if (!string.IsNullOrEmpty(cbo.ContactName))
                 {
-                    // Contact rows leave Name empty and carry the company's id; both the click
-                    // handler and RetrieveSelectedObjects rely on this.
+                    // Contact rows leave Name empty and carry the company's id; the click handler
+                    // and RetrieveSelectedObjects find a company's rows by that id and treat a row
+                    // with an empty ContactName as its header.
                     dataTable.SetValue(DataTables.CompanyContact.Rows.Name, formRow, "");
                     dataTable.SetValue(DataTables.CompanyContact.Rows.Choose, formRow, cbo.Chosen);
                     dataTable.SetValue(DataTables.CompanyContact.Rows.TdcId, formRow, cbo.TdcId);
@@ -385,14 +386,14 @@
                     }
                     else
                     {
-                        // A row with a name is a company header; clicking it sets the toggled
-                        // checked state on itself and every contact row of the same id.
-                        string cellUid = eventForm.Grids[Grids.CompanyUid].Rows[pVal.Row].GetValueAsString(
-                            DataTables.CompanyContact.Rows.Name);
+                        // A row without a contact name is a company header, the same test that
+                        // RetrieveSelectedObjects uses, so a company with an empty name is still
+                        // recognised; clicking it sets the toggled checked state on itself and
+                        // every contact row of the same id.
                         string contactName = eventForm.Grids[Grids.CompanyUid].Rows[pVal.Row].GetValueAsString(
                             DataTables.CompanyContact.Rows.ContactName);
 
-                        if (!string.IsNullOrEmpty(cellUid))
+                        if (string.IsNullOrEmpty(contactName))
                         {
                             string tdcId =
                                 eventForm.Grids[Grids.CompanyUid].Rows[pVal.Row].GetValueAsString(
@@ -401,14 +402,12 @@
                                 !eventForm.Grids[Grids.CompanyUid].Rows[pVal.Row].GetValueAsBoolean(
                                     DataTables.CompanyContact.Rows.Choose);
 
-                            // Matches rows with the same id whose Name is empty (the company's
-                            // contacts) or equal to the clicked name (the header itself); the id
+                            // Matches every row with the same id, which are the header itself and
+                            // the company's contact rows whatever the company's name is; the id
                             // is compared as the string read from the grid.
                             eventForm.DataTables[DataTables.CompanyContact.Uid].Rows.Where(
                                 x =>
-                                x.GetValueAsString(DataTables.CompanyContact.Rows.TdcId) == tdcId &&
-                                (string.IsNullOrEmpty(x.GetValueAsString(DataTables.CompanyContact.Rows.Name)) ||
-                                 x.GetValueAsString(DataTables.CompanyContact.Rows.Name) == cellUid)).
+                                x.GetValueAsString(DataTables.CompanyContact.Rows.TdcId) == tdcId).
                                 ForEach(x => x.SetValue(DataTables.CompanyContact.Rows.Choose, choose));
                             // The rows were set here, so the event is cancelled to keep the grid
                             // from toggling the clicked box a second time; a click on a contact
